Objects handed to the disposal manager are disposed later, in the background, and a caller has no way to learn when that has happened. This matters most at shutdown: disposing the manager stops only its worker, so whatever is still queued is silently left behind. Let a caller wait, with a time limit or without one, until everything queued up to that moment has been disposed, and tell it whether that succeeded. A wait must not hang if the manager is disposed meanwhile, or if it is started from inside a queued object's own disposal. Queueing, disposal order and the manager's own disposal should otherwise behave as they do now.

The worker procedure takes one object off the queue under syncRoot, leaves the lock, and calls Dispose on it. If that call throws, the exception goes to Trace and the run ends. Nothing is recorded or signalled when the object is finished, so the moment of completion is known only inside that one run.

The gap shows in the manager's own Dispose. It disposes the worker and, as its comment says, leaves the queue untouched. An application that closes down right after handing over its last objects therefore has two poor choices: dispose the manager and perhaps abandon some of them, or sleep for a guessed time first. Callers hand over clients as well as worker threads, so what is abandoned is probably open connections and threads that are still running.

One answer would be to have Dispose drain the queue itself. I don't want that. It would change what every present caller of Dispose gets, and one slow object could hold up shutdown with no limit. It would also move disposal onto the caller's thread, while the point of this class is to keep it off that thread. A separate wait, WaitForPending, leaves the decision and the time limit with the caller, who can call it just before Dispose.

Checking that the queue is empty is not enough. The object is dequeued before its Dispose runs, so the queue can have a Count of 0 while the last object is still being disposed. The wait has to include the object in progress. I keep a disposingThread field, set in the same locked block as the Dequeue call and cleared once the object is done. There is then no moment at which an object is neither in the queue nor marked as in progress.

Waiting for the queue to become empty would also be the wrong goal. If other parts of the program keep adding objects, an empty moment may not come for a long time, and the caller would be waiting for objects it has nothing to do with. So I count finished objects in finishedCount and fix a target when the wait begins: the finished count, plus the queue length, plus one if an object is in progress. Because objects leave the queue in first-in, first-out order, reaching that number means that exactly the objects present at the start are done. This relies on the worker never running the procedure on two threads at once, which is probably so for a single worker but should be checked in WorkerThreadEx.

Take three objects queued with none started. Under the present lines the first run dequeues one, two remain, and Execute is called again; the caller learns nothing at any point. Under the new lines a wait begun at that moment has finishedCount 0 and a target of 3. Each run raises the count by one and pulses the lock, and the wait returns true when the count reaches 3. A fourth object added in the meantime does not move the target.

Now take one object in progress, an empty queue, nothing finished before, and a limit of 500 milliseconds. The target is 0 + 0 + 1, so the wait does not mistake the empty queue for completion. If that object's Dispose takes two seconds, the wait returns false after about half a second, and the object carries on being disposed in the background. With a limit of zero the call only checks, and returns false at once in this state.

The completion step belongs in a finally block next to the existing catch. An object whose Dispose throws is still dealt with as far as this class is concerned, since it is never retried. If only successful calls were counted, one faulty object could make an unlimited wait that includes it hang. The trace output stays where it is, and the count is raised under a fresh lock, so Dispose itself still runs outside it.

Two situations could block for ever without special care. The first is a queued object whose Dispose starts a wait itself: it runs on the worker, so it would be waiting for its own completion. Comparing disposingThread with the current thread catches this and returns false. The second is a manager disposed while someone waits, because no further run may come. Dispose therefore sets a stopped flag and pulses the lock after the worker has been disposed, and a waiter whose objects are not all finished gets false. Doing this after the worker's disposal gives a run in progress the chance to be counted first, if the worker waits for it.

The time limit needs attention because Monitor.Wait can wake many times, once per finished object. Passing the full limit each time would stretch 500 milliseconds into 500 per object. A Stopwatch started before the lock is taken gives the time left on each turn, so the limit covers the whole call. Timeout.Infinite keeps its usual meaning, and anything below it is rejected with an ArgumentOutOfRangeException, as Monitor.Wait does with such values.

The finished check comes before the stopped check in the loop. A wait on a disposed manager with nothing left over therefore returns true, which is the honest answer, and only real leftovers give false. The comment on Dispose has to mention the released waiters, while its statement about the untouched queue remains correct.

Tests should use small disposable objects that block on an event. They should pin down that a wait stays pending while the last object is in progress and the queue is empty, that an object added later does not prolong it, and that a throwing Dispose still counts. They should also cover the timeout result, the call from within a queued object's Dispose, and an unlimited wait that ends with false when the manager is disposed with objects left over. An idle manager should answer true straight away, even with a limit of zero.

@@ -4,12 +4,14 @@
  * first-out order. The queue and the Execute calls share syncRoot. A single shared instance is
  * created when the type is first initialized; DeleteTask passes its client here on Dispose. An
  * exception thrown by one object's Dispose is written to Trace and does not stop the objects
- * queued after it.
+ * queued after it. WaitForPending lets a caller wait until the objects queued so far have been
+ * dealt with.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ixdalin.DVR.DVRProxy
 {
@@ -19,6 +21,10 @@
         private WorkerThreadEx thread;
         private readonly Queue<IDisposable> objectsToDispose = new Queue<IDisposable>();
         private readonly object syncRoot = new object();
+        // The fields below are guarded by syncRoot. disposingThread is null between two objects.
+        private Thread disposingThread;
+        private long finishedCount;
+        private bool stopped;
 
         public DisposableMgr()
         {
@@ -76,6 +82,54 @@
         }
 
         /// <summary>
+        /// Waits until every object queued before the call, including the one being disposed at that
+        /// moment, has been dealt with. Objects queued later are not waited for, and an object whose
+        /// Dispose throws counts as dealt with. Timeout.Infinite waits without a limit, zero only checks.
+        /// Returns false if objects are still pending when the time runs out or the manager is
+        /// disposed, or when the call comes from the Dispose of a queued object, which would
+        /// otherwise wait for itself.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (syncRoot)
+            {
+                long target = finishedCount + objectsToDispose.Count;
+                if (disposingThread != null)
+                {
+                    target++;
+                }
+
+                while (finishedCount < target)
+                {
+                    if (stopped || disposingThread == Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes at most one object per run and calls Execute again if more remain, so three queued
         /// objects are handled over three runs. Dispose is called outside the lock, so a slow
         /// Dispose does not hold up Add.
@@ -89,6 +143,7 @@
                 if (objectsToDispose.Count > 0)
                 {
                     objectToDispose = objectsToDispose.Dequeue();
+                    disposingThread = Thread.CurrentThread;
                 }
                 if (objectsToDispose.Count > 0)
                 {
@@ -105,16 +160,32 @@
                 {
                     Trace.WriteLine(e);
                 }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        disposingThread = null;
+                        finishedCount++;
+                        Monitor.PulseAll(syncRoot);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Disposes only the worker and leaves the queue untouched.
+        /// Disposes only the worker and leaves the queue untouched. Callers still waiting in
+        /// WaitForPending for objects that are not finished are released with false.
         /// </summary>
         public void Dispose()
         {
             IDisposable worker = thread;
             if (worker != null) worker.Dispose();
+
+            lock (syncRoot)
+            {
+                stopped = true;
+                Monitor.PulseAll(syncRoot);
+            }
         }
     }
 }
